Making a themed copy of a laid-out page repeats work that the source page has already done. WithTheme goes through the full constructor, so the body tree is walked again for a fixed page layout range that is already known. The original index is also set to one value and then overwritten, which forces properties that should never change to stay settable. A themed copy should reuse what its source page found, and each page's indexes should be fixed once at construction. Page numbers, theme and original indexes, group index, fixed-page data and the shared context must come out as they do today.

The constructor does two jobs at once. It stores the indexes it is given, and it calls FindRfpLayout on the body to locate the first fixed page layout range, from which the group index is taken. That suits a page fresh from layout. WithTheme uses the same constructor, though, and passes the same PageResult, so every themed copy repeats a search whose answer the source page already had and threw away in a local variable.

The second awkwardness follows from the first. The constructor has no way to receive an original index or a theme index, so it sets OriginalPageIndex to pageIndex and leaves ThemeIndex at zero. WithTheme then corrects both in an object initializer. That is the only reason I can find for those two properties to have private setters, and GroupIndex has one too although the constructor assigns it. A reader has to look at both places to learn what a finished page holds, and for a themed copy the first value of OriginalPageIndex is not the one intended unless the copy keeps its source's PageIndex.

What I want is one place that assigns everything, fed by two entry points that differ only in where the values come from. A private constructor taking the page result, the three indexes, the theme index and the range does that. The public constructor keeps its signature and chains to it with pageIndex as the original index, 0 as the theme, and the result of FindRfpLayout. WithTheme chains to it with its own PageIndex, the requested theme and the range kept in a new readonly field. All three properties can then be get-only, as FplSize and FplMargins already are.

I considered having WithTheme clone the object with MemberwiseClone and patch the differences. That would avoid the search as well, but PageIndex is a readonly field and could not be patched afterwards, and the properties would need their setters back. Another option is to hand the finished margins, size and orientation to the private constructor. That makes a long parameter list, and the copy would then hold the very same margin object as its source, where today each page derives its own from the range. Passing only the range keeps that derivation in a single constructor body and removes just the tree walk.

Take a page built with pageIndex 2 and slice 0, whose body contains a range with GroupIndex 3. Calling WithTheme(7, 1) today runs the search again, sets PageIndex to 7, OriginalPageIndex to 7 and GroupIndex to 3, then the initializer changes OriginalPageIndex to 2 and ThemeIndex to 1. With the private constructor the copy gets PageIndex 7, OriginalPageIndex 2, ThemeIndex 1 and GroupIndex 3 directly, each assigned once, and FindRfpLayout does not run. The final state is the same.

A copy of a copy deserves a check, because the rule there is easy to "improve" by accident. WithTheme records the PageIndex of the page it is called on, not that page's OriginalPageIndex. So calling WithTheme(11, 2) on the copy above gives OriginalPageIndex 7, not 2. The summary comment states this explicitly, and I keep both the behaviour and the sentence.

The other edge is a body with no fixed page layout range. The search yields null, GroupIndex falls back to 0 and the fixed-page properties stay null. The stored field is then null too, and WithTheme hands that null on. Because the private constructor never searches by itself, null simply means that nothing was found, and there is no risk of it being taken for "not looked up yet". The one theoretical difference is a body tree altered between building a page and theming it: today the copy would see the altered tree, afterwards it keeps the range found first. I regard a page result as settled once it is wrapped in a page, but it is probably worth a quick check that nothing rewrites the body in between.

Context stays a public mutable field set through an initializer. The comment above it says it is assigned during page building, and the layout engine does set it when it creates a page, so moving it into the constructor would reach beyond this class for no gain. WithTheme therefore still carries Context over in its initializer, and that becomes the only thing left there. The summary on WithTheme and the description at the top of the file both need new wording, since the search now belongs to the public constructor alone.

Tests should pin the observable values: the indexes of a fresh page, of a themed copy and of a copy of that copy, as in the numbers above. They should also compare GroupIndex and the fixed-page properties between source and copy, once for a body with a range and once without, and confirm that the copy shares the same Context. A body item that counts reads of its Item property could show that theming no longer walks the tree.

@@ -1,8 +1,9 @@
 /*
  * Describes one laid-out page: its page result, page index and horizontal slice index. When the
  * body holds a fixed page layout range, it also carries that page's margins, size in twips and
- * orientation. The constructor searches the body tree for the first such range and takes its group
- * index. WithTheme makes a renumbered copy for another theme that shares the same context.
+ * orientation. The public constructor searches the body tree for the first such range and takes its
+ * group index. WithTheme makes a renumbered copy for another theme that shares the same context and
+ * reuses the range already found.
  */
 using System.Linq;
 using GrapeCity.ActiveReports.Extensibility.Layout;
@@ -15,26 +16,48 @@
         public readonly LayoutHelpers.PageResult<ILayoutItem> PageResult;
         public readonly int PageIndex;
         public readonly int PageSliceIndex;
-        public int OriginalPageIndex { get; private set; }
-        public int ThemeIndex { get; private set; }
+        public int OriginalPageIndex { get; }
+        public int ThemeIndex { get; }
         public PaperOrientation? FplOrientation { get; }
         public System.Drawing.SizeF? FplSize { get; }
         public FplMarginSet FplMargins { get; }
+
+        // The first fixed page layout range of the body, or null when the body holds none.
+        // Kept so that themed copies do not have to search the body tree again.
+        private readonly IFixedPageLayoutRange _fixedPageLayoutRange;
 
         // Note that on Context will be assigned during the BuildPages function
         // and should therefore not be considered unnecessary
         public LayoutContext2 Context;
 
+        /// <summary>
+        /// Describes a freshly laid-out page: its original index is its own index, its theme is 0.
+        /// </summary>
         public LayoutPage(LayoutHelpers.PageResult<ILayoutItem> pageResult, int pageIndex, int pageSliceIndex)
+            : this(pageResult, pageIndex, pageSliceIndex, pageIndex, 0, FindRfpLayout(pageResult.Body.Body))
+        {
+        }
+
+        /// <summary>
+        /// Assigns all page data from an already located range; it never searches the body itself.
+        /// </summary>
+        private LayoutPage(
+            LayoutHelpers.PageResult<ILayoutItem> pageResult,
+            int pageIndex,
+            int pageSliceIndex,
+            int originalPageIndex,
+            int themeIndex,
+            IFixedPageLayoutRange rfp)
         {
             PageResult = pageResult;
             PageIndex = pageIndex;
-            OriginalPageIndex = pageIndex;
             PageSliceIndex = pageSliceIndex;
+            OriginalPageIndex = originalPageIndex;
+            ThemeIndex = themeIndex;
+            _fixedPageLayoutRange = rfp;
 
             // When no range is found, GroupIndex falls back to 0 and the fixed-page properties
             // stay null.
-            var rfp = FindRfpLayout(PageResult.Body.Body);
             GroupIndex = rfp?.GroupIndex ?? 0;
 
             // Only a range that also implements IFixedPageRange exposes a page definition;
@@ -55,13 +78,14 @@
         }
 
         /// <summary>
-        /// Rebuilds from the same page result, so the fixed-page data is recomputed. It stores this
-        /// page's PageIndex, not its OriginalPageIndex, as the copy's original index.
+        /// Builds on the same page result and the range already found in it, so the body tree is not
+        /// searched again. It stores this page's PageIndex, not its OriginalPageIndex, as the copy's
+        /// original index.
         /// </summary>
         public LayoutPage WithTheme(int pageIndex, int themeIndex) =>
-           new LayoutPage(PageResult, pageIndex, PageSliceIndex) { ThemeIndex = themeIndex, OriginalPageIndex = PageIndex, Context = Context };
+           new LayoutPage(PageResult, pageIndex, PageSliceIndex, PageIndex, themeIndex, _fixedPageLayoutRange) { Context = Context };
 
-        public int GroupIndex { get; private set; }
+        public int GroupIndex { get; }
 
         /// <summary>
         /// One-based page number, e.g. PageIndex 0 gives 1.
